The head laser only ever hurts the first thing its sweep touches, even though the beam is drawn on to the scenery behind it. Enemies lined up in the beam look hit but take nothing. Designers should be able to choose, per attack, a laser that damages every enemy it crosses, up to the scenery. Attacks that do not opt in must behave exactly as today.

CheckLaser makes a single Physics.SphereCast, which reports just the nearest collider on damageLayers. One call can therefore hurt one enemy at most, and a collider on those layers that belongs to no enemy uses up the sweep. The sweep length is the distance from origin to end, so the beam already has a sensible limit; what is missing is a way to take everything within it. I want this to be a choice, because a piercing laser is a balance decision, so a public pierceEnemies field that defaults to false sits beside the other damage settings.

Take a laserSize of 0.5, a beam 20 units long and two enemies straight ahead, with near faces at 5 and 9 units from the origin. The sweep centre starts at -0.5, so the sphere touches them after travelling 5 and 9 units. The present code gets the hit at 5 and never looks at the second enemy. With pierceEnemies on, both hits go through the loop, nearest first. With it off, the list holds only the hit at 5, from the same cast with the same arguments. An enemy with its face at 25 is out of reach either way.

I could recast from behind each enemy found, but that needs a fresh start point and a remaining length every time, and thick or multi-part enemies make that awkward. Physics.SphereCastAll with the same start, radius, direction, length and mask answers the question in one call. Collecting either result in a list and looping over it lets the per-hit handling stay where it is, instead of growing a second version for piercing. The cost is a small list on each check, which I accept for one player attack.

SphereCastAll differs from the single cast in two ways that matter. It promises no order, so I sort by distance; an enemy with several colliders is then met first at its nearest one, and the impact point stays on the side facing the player. It can also return colliders that already overlap the starting sphere, with distance 0 and a zero point, which would give a meaningless hit position. The single cast ignores those, so I drop them and both modes miss the same overlapping targets. Several colliders on one enemy should probably still cost it only one hit, since the last damage time is kept per enemy, but that is worth checking in play.

The class comment says only the first enemy is damaged, so it has to mention the option. BDSSCameraState keeps a BdssLaserAttack field, and nothing changes in the type it relies on beyond one extra public member. A test should place two enemies in line and expect one damaged with the option off and both with it on, then put scenery between them and expect the far one untouched in both modes. A third case should give one enemy two colliders and expect a single hit.

@@ -1,6 +1,7 @@
 /*
  * Player attack that fires a laser from the head part along the player's forward direction, cut
- * short by scenery, and damages the enemy a sphere sweep along the beam hits first. CheckSet must
+ * short by scenery, and damages the enemy a sphere sweep along the beam hits first, or every enemy
+ * the sweep crosses when pierceEnemies is set. CheckSet must
  * run before SetAttack because it fetches the head that SetAttack reads for width and warmup and
  * whose timer it resets. Each movement update recasts the beam, but drawing and damage only happen
  * inside a window of the attack's duration.
@@ -17,6 +18,10 @@
     public LayerMask damageLayers;
     public CombatSystem.Hit_Strength laserStrength;
     public CombatSystem.Damage_Type laserType;
+    /// <summary>
+    /// When set, the beam damages every enemy it crosses instead of stopping at the first hit.
+    /// </summary>
+    public bool pierceEnemies = false;
     /// <summary>
     /// Time of the last damage per enemy; replaced with an empty map at each attack start.
     /// </summary>
@@ -106,10 +111,26 @@
                 enemiesLastHit.Remove(key);
             }
         }
-        RaycastHit hit;
         // The sweep starts one radius behind the origin and travels the beam's length, so it ends
-        // one radius short of the end point; only the first hit counts.
-        if (Physics.SphereCast(origin - dir * laserSize, laserSize, dir, out hit, (origin - end).magnitude, damageLayers))
+        // one radius short of the end point; only the first hit counts unless the beam pierces.
+        Vector3 sweepStart = origin - dir * laserSize;
+        float sweepLength = (origin - end).magnitude;
+        List<RaycastHit> hits = new List<RaycastHit>();
+        RaycastHit firstHit;
+        if (pierceEnemies)
+        {
+            hits.AddRange(Physics.SphereCastAll(sweepStart, laserSize, dir, sweepLength, damageLayers));
+            // Colliders already overlapping the start come back with distance 0 and no usable
+            // point; the single sweep ignores them too.
+            hits.RemoveAll(candidate => candidate.distance <= 0f);
+            // Nearest first, so an enemy with several colliders is hit on the closest one.
+            hits.Sort((a, b) => a.distance.CompareTo(b.distance));
+        }
+        else if (Physics.SphereCast(sweepStart, laserSize, dir, out firstHit, sweepLength, damageLayers))
+        {
+            hits.Add(firstHit);
+        }
+        foreach (RaycastHit hit in hits)
         {
             Enemy_CharacterController enemy = CombatSystem.GetEnemyController(hit.collider);
             if ((bool)enemy)
